A custom control that does not allow multiple selections can still be saved with more than one option selected. When a single-choice control arrives with three or more options marked, the save clears just one of them and stores the rest. Controls already stored in that state are also sent back to the form unchanged by both load methods. A single-choice control should always leave the server with at most one option selected, the last one marked, whether it is being saved or loaded.

In SaveCustomForm, each submitted control with `multiple == false` gets a check meant to "ensure that only one option is selected". It counts the options whose `selected` is true. If the count is above one, it walks those selected options, sets the first one to false and breaks out of the loop. That works only when exactly two options are selected. With three or more, one is cleared and the others stay selected, so the comment promises more than the code delivers.

Take a single-choice control whose options A, B and C are all selected. Today the count is 3. A is cleared, and B and C are saved as selected. With only A and B selected, A is cleared and B stays, which is the one case that comes out right. After the fix, the first example leaves only C selected. The second still leaves only B, so the outcome the current code gets right is kept: the last selected option wins. I keep that rule because switching to "first wins" would quietly change results that callers get today.

The load side has the same gap from the other direction. LoadCustomControls and LoadCustomControlsByProduct serialize whatever CustomControlExtensions.Load returns. Any control stored before this fix, or written by some other path, can hold several selected options on a single-choice control, and the form receives it as it is. Normalizing in both load methods, just before serializing, means the client never sees an impossible state. The load paths do not write anything back, so stored data changes only the next time the form is saved.

Because the same rule is needed in three places, I move it into one private static helper next to the web methods rather than copying the loop. The helper returns early when `multiple != false`. For a plain bool that is the same condition as today's check. If the property is nullable, a null value is skipped just as `== false` skips it now. The helper collects the selected options with Where and ToList, then clears every one except the last. System.Linq is already imported, so no new using is needed. Being private, the helper changes nothing that page clients can call.

The helper also returns early when `values` is null. The save loop already dereferences `values` for every single-choice control. On the load side, though, stored controls such as text inputs probably carry no option list, and a dereference there would turn a load that works today into an exception. The guard keeps both load methods returning what they return now for those controls. In the save path, a control without values is now saved instead of throwing before the save.

I considered fixing only the save loop, by dropping the `break` and stopping one option short. That leaves the loads handing bad state to the client and keeps the rule tied to one caller, so the shared helper is the better fit. I also considered rejecting such a submission with an error. But SaveCustomForm always returns an empty string and has no channel for reporting errors, and the existing code already corrects silently, so correcting is the behaviour to keep.

Nothing else about the save changes. Every stored control is still deactivated first. Each submitted control is still marked active and saved, and CleanUp still runs afterwards. The load methods still return an empty string when the list is empty. Multi-select controls pass through the helper untouched, and so does a single-choice control with zero or one option selected.

A test should cover these cases. A single-choice control with three selected options is saved with only the last one selected. With two selected, the result is unchanged from today. A multi-select control keeps all its selections. A control with null values goes through both save and load without error. Both load methods return a single-choice control stored with several selections showing only the last one selected.

@@ -23,6 +23,20 @@
 {   
     protected void Page_Load(object sender, EventArgs e)
     {
+    }
+
+    // Keeps at most one selected option on a control that does not allow multiple selections.
+    // The last selected option is the one that stays selected.
+    private static void EnforceSingleSelection(CustomControl cc)
+    {
+        if (cc.multiple != false || cc.values == null)
+            return;
+
+        var selectedOptions = cc.values.Where(x => x.selected == true).ToList();
+        for (int i = 0; i < selectedOptions.Count - 1; i++)
+        {
+            selectedOptions[i].selected = false;
+        }
     }
 
     [WebMethod]
@@ -51,20 +65,8 @@
         //save all new records
         foreach (var cc in objCustomControls)
         {
-            if (cc.multiple == false)
-            {
-                //ensure that only one option is selected
-                var count = cc.values.Where(x => x.selected == true).Count();
-
-                if (count > 1)
-                {
-                    foreach (var o in cc.values.Where(x => x.selected == true))
-                    {
-                        o.selected = false;
-                        break;
-                    }
-                }
-            }
+            //ensure that only one option is selected
+            EnforceSingleSelection(cc);
 
             // Each submitted control is saved as active even if the same control was saved as
             // inactive a moment earlier, so the final state follows the submission.
@@ -86,6 +88,11 @@
         List<CustomControl> lstCustomControls = new List<CustomControl>();
         CustomControlExtensions.Load(lstCustomControls);
 
+        // Stored single-choice controls may still hold several selections, so normalize them
+        // before they reach the form.
+        foreach (CustomControl cc in lstCustomControls)
+            EnforceSingleSelection(cc);
+
         JavaScriptSerializer cSerializer = new JavaScriptSerializer();
         if(lstCustomControls.Count > 0)
             return cSerializer.Serialize(lstCustomControls);
@@ -102,6 +109,11 @@
         // of the enum matches it.
         CustomControlExtensions.Load(lstCustomControls, (CustomControl.PRODUCT)productid);
 
+        // Stored single-choice controls may still hold several selections, so normalize them
+        // before they reach the form.
+        foreach (CustomControl cc in lstCustomControls)
+            EnforceSingleSelection(cc);
+
         JavaScriptSerializer cSerializer = new JavaScriptSerializer();
         if (lstCustomControls.Count > 0)
             return cSerializer.Serialize(lstCustomControls);
